An end type entry can be given another shape, and its name follows the language of the resources, yet a screen already showing that entry hears of neither. After a change of shape the old picture, dimension picture and name can stay up until the view is rebound, and after a language switch the old names remain in the list and the tooltip.

Entries should announce a change of shape to bound views, and the plugin needs a way to have the names read again after a language switch. Assigning the same shape again should stay silent.

The header comment states what this class is for: it gives each end shape a localized name and two images so that they can be bound in lists. Binding is the whole point, yet the class is a plain object with no change notification. A view reads Name or the images once, when the binding is set up, and after that it has nothing to listen to.

There are two ways for the displayed data to go stale. The first is Value, which is a public auto-property with a setter. Every other property switches on Value, as the header says, so one assignment changes up to four things a view may be showing, and the object tells nobody. The second is the language: the comment inside Name says the text follows the resource culture, so the same instance can return a different string later without any of its own state having changed.

Take an instance holding Hemispherical, bound to an image control and a text block, and assign Elliptical to Value from code. Under the present lines the property holds Elliptical at once, but no event is raised, so the screen keeps the hemispherical picture and name until something rebinds it. Under the new lines the setter stores Elliptical and then raises PropertyChanged for Value, Image, ImageDimension and Name, and each binding reads its property again.

For the language, take the same kind of entry shown in English, after which the resource culture is switched to German. Today Name would already return the German text if anyone asked, but no one asks. With the new lines, a call to RefreshNames after the switch raises PropertyChanged for Name on each shared instance, and the bound text is fetched again. Value and the images are not announced in that case, because the culture has no part in choosing them as far as the header describes it.

The natural mechanism in WPF is INotifyPropertyChanged, and the class already lives in WPF through its BitmapImage properties. The alternative would be for each view model to raise its own EndType property whenever something inside the entry changes. That spreads knowledge of which properties depend on Value to every consumer, and it does nothing for the items of the drop-down, which are bound to the entries themselves and not to the view model's property.

Another route for the language would be to throw the shared list away and build a new one. I reject that because identity matters here: the header says GetEndTypeFromList hands back the shared instances, and the design view model takes its current end type from that lookup. A fresh list would leave the view model holding an object that is no longer among the items, and the combo box would probably lose its selection. Raising an event on the existing instances keeps the list and the selection as they are.

I cannot have the class notice the language switch by itself. The generated resource class offers strings and a culture, and as far as I know it has no event for a culture change. So the refresh has to be an explicit call, made by whatever code switches the language, and it has to come after the new culture is set; otherwise the views would simply read the old text again. I put that order in the method's summary, since it is the one thing a caller can get wrong.

RefreshNames works on the shared list only. If that list has not been built yet, no view can be showing entries from it, so the method returns without building it. Instances made directly with the constructor are not tracked anywhere, and tracking them would need weak references for very little gain. For those I offer an instance method, RefreshName, which the static one also uses. The design view model does construct an instance from the saved number, but it replaces it with the shared one through the lookup, so the static call probably covers the normal screen.

The setter compares before it announces. If Value already holds Hemispherical and Hemispherical is assigned, nothing visible can differ, and four events would only make the views repeat their reads. The field is written before the first event goes out, so a handler that reacts to the Value notification and reads Image straight away already gets the picture of the new shape.

The names to announce sit in one array next to the property. I write them as string literals and not with nameof, because I do not know which compiler version the plugin is built with, and the literals work on all of them. The cost is that a later rename can silently break a notification, and that is a good reason for a test that checks the exact names.

The constructor currently assigns through Value, possibly twice: first the given value, then Hemispherical when the given one lies below it. That would still work with the new setter, as nobody can be subscribed during construction. I let it write the backing field all the same, because choosing the starting shape is not a change to announce. The clamping itself is untouched: new EndType with 0 still ends up holding Hemispherical, and larger values are kept as given. The setter, for its part, does not clamp today, and I leave that so too.

One existing hazard deserves a thought. The shared instances have a public setter, so assigning Value on one of them alters that entry for everybody who holds it. Notification does not cause this, but it does make the effect visible immediately where it could previously stay hidden until a rebind. I think that is the better behaviour, and closing the setter could break callers, so it stays open.

For existing callers nothing needs to be touched. The design view model compares Value, casts it to int for the tank data and looks up the shared entry, and all of that compiles and yields the same results with a property backed by a field. Its tooltip is bound to the entry's Name and its item source to the shared list, so both can profit as soon as the language-switching code makes the call. That call lies outside this class and still has to be placed.

A test should subscribe to a fresh instance, assign a different shape and expect exactly Value, Image, ImageDimension and Name, in that order, with Value already new inside the handler. Assigning the same shape again should give no event. For the names, it should read the shared list, subscribe to its entries, call RefreshNames and expect one Name event from each, with the list still holding the same objects. Constructing with 0 should still give Hemispherical. Because the class loads its bitmaps from pack URIs, the test project probably needs the WPF pack scheme registered before it touches the type.

@@ -3,9 +3,12 @@
  * two images for binding in lists. A single lazily built static list holds one instance per enum
  * value, and GetEndTypeFromList hands back those shared instances rather than new ones. Every
  * property switches on Value, so a value outside the enum yields null images and a null name.
+ * Bound views are notified when Value changes; after a switch of the resource culture,
+ * RefreshNames makes them read the names of the shared instances again.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Media.Imaging;
 
 using GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin.Properties;
@@ -13,7 +16,8 @@
 namespace GALDALOR.Nauticus.Hull.CTypeTankCalculationPlugin.Helpers
 {
     // EndType enumeration with image.
-    public class EndType
+    // Raises PropertyChanged so that lists, pictures and tooltips bound to an instance stay current.
+    public class EndType : INotifyPropertyChanged
     {
         /// <summary>
         /// Numbering starts at 1, so the enum default 0 is not a member; the constructor clamps it.
@@ -49,6 +53,25 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read the names of all shared instances again. Call it after the
+        /// resource culture has been switched; called earlier, the views only get the old text
+        /// once more. The list and its instances stay the same, so a selection is kept.
+        /// </summary>
+        public static void RefreshNames()
+        {
+            // A list that was never read cannot be on screen, so there is no need to build it.
+            if (_endTypeList == null)
+            {
+                return;
+            }
+
+            foreach (EndType type in _endTypeList)
+            {
+                type.RefreshName();
+            }
+        }
+
         // Get end type class from list.
         public static EndType GetEndTypeFromList(EEndType eEndTypeType)
         {
@@ -68,17 +91,77 @@
         // EndType class constructor.
         public EndType(EEndType endType)
         {
-            Value = endType;
+            // The field is set directly: the starting shape is not a change to announce.
+            _value = endType;
             // Values below Hemispherical are raised to it, so new EndType(0) holds Hemispherical;
             // values above Torispherical are kept as given.
-            if (Value < EEndType.Hemispherical)
-            {
-                Value = EEndType.Hemispherical;
+            if (_value < EEndType.Hemispherical)
+            {
+                _value = EEndType.Hemispherical;
             }            
         }
 
-        // Endtype property.
-        public EEndType Value { get; set; }
+        /// <summary>
+        /// Raised for every property a bound view has to read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        // Value itself and the properties that are derived from it, in the order of notification.
+        private static readonly string[] ValueProperties =
+        {
+            "Value",
+            "Image",
+            "ImageDimension",
+            "Name"
+        };
+
+        // Shape held by this instance.
+        private EEndType _value;
+
+        /// <summary>
+        /// Endtype property. A change, for example from Hemispherical to Elliptical, is announced
+        /// for the value, both images and the name; assigning the current value again is silent.
+        /// </summary>
+        public EEndType Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                if (_value == value)
+                {
+                    return;
+                }
+
+                // Stored first, so handlers already see the images and the name of the new shape.
+                _value = value;
+                foreach (string propertyName in ValueProperties)
+                {
+                    OnPropertyChanged(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bound views read the name of this instance again. Only needed for instances
+        /// created outside the shared list; RefreshNames covers the others.
+        /// </summary>
+        public void RefreshName()
+        {
+            OnPropertyChanged("Name");
+        }
+
+        // Notify bound views about one property.
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         // Image property.
         private static readonly BitmapImage BitmapHemispherical =
@@ -144,7 +227,8 @@
             get
             {
                 // Names come from the localized resource strings, so the text follows the resource
-                // culture; null for an unknown value.
+                // culture; null for an unknown value. A culture switch raises no event by itself,
+                // bound views read the new text after RefreshNames or RefreshName.
                 switch (Value)
                 {
                     case EEndType.Hemispherical:
